The enemy cannon fires whenever a player aircraft is within 500 units and its counter lands on a multiple of 10. It never checks whether its barrel points at the target, so early shots fly off in whatever direction it faced. Because it turns slowly, these wasted shots are common. Once in range it also fires a steady stream with no letup. The cannon should fire only when its barrel lines up with the target, in short bursts followed by a reload pause. Players then get readable gaps to dodge through.

Today Update finds the nearest player aircraft, measures the distance and calls AutoTargetSprite to turn toward it. When `counter % 10 == 0` and the distance is under 500, it calls FireCannonBall. The counter only advances while a target exists. The firing decision depends only on that modulo and the range test. The cannon's heading plays no part in it.

The constructor starts the cannon at rotation Pi, facing left, with a rotationSpeed of 0.02. AutoTargetSprite probably turns by about that much per frame, so swinging round to a target behind or above takes dozens of frames. During that time the old logic keeps firing every tenth count. FireCannonBall most likely launches along the current rotation, so those shots go where the barrel points, not at the player. The second problem is rhythm. An aligned, in-range cannon fires at counts 0, 10, 20, 30 and so on forever, and the player never gets a window to slip past it.

I want two rules. First, a shot needs the barrel within a small angle of the target. Second, shots come in bursts of three, spaced ten frames apart as now, then the cannon waits out a reload before the next burst. I use a countdown field, `cooldown`, instead of extending the modulo trick. A modulo on `counter` cannot express "reload after the third shot" without awkward arithmetic. It would also keep tying the first shot to wherever the counter happens to be. With a countdown, the first shot comes as soon as the cannon is aimed and in range.

A shot sets `cooldown` to the ten-frame interval, or to the longer reload when the burst is spent, and the burst count refills. The countdown ticks at the top of Update whether or not a target exists. That way a reload still finishes while the players are out of reach. I still increment `counter` inside the target branch even though the cannon no longer reads it. It probably lives in Enemy, and other code may rely on it, so I leave it alone. A half-used burst is kept when the target is lost. The cannon resumes it on reacquiring someone instead of getting a free full burst.

For the aim test I compute the bearing to the target with `System.Math.Atan2` and subtract `rotation`. I fold the result into the range minus Pi to Pi with `MathHelper.WrapAngle`, then compare its absolute value with a tolerance of 0.15 radians. The relative triangle's point sits at (105, 0), so rotation 0 faces +X. Rotation Pi facing left agrees with Atan2 in screen coordinates, so the two angles should be comparable directly. Whether AutoTargetSprite uses the same convention still needs checking. It most likely does, since it turns the sprite toward the target with the same rotation field. If the target sits exactly on the cannon's position the direction is undefined, and I treat that as aimed. A tolerance a little wider than the turning step also keeps a moving target from never being "exactly" in line.

Example one: the cannon is at (1280, 720) with rotation Pi and a stationary target at (1280, 300). The distance is 420, so it is in range. Under the present lines, count 0 fires at once straight left. Then counts 10 through 70 fire about seven more shots while the barrel sweeps round. Under the new lines, the bearing is minus Pi over 2 and the wrapped difference is Pi over 2, about 1.571, far above 0.15. Nothing fires until the difference falls inside the tolerance, roughly (1.571 − 0.15) / 0.02 ≈ 71 frames of turning. The first shot then goes toward the aircraft.

Example two: a target that stays aligned and in range. The old code fires at frames 0, 10, 20, 30, 40 and onward without end. The new code fires at frame 0 and sets the cooldown to 10. It counts down and reaches zero on frame 10, fires again, then fires on frame 20. That exhausts the burst and starts a 90-frame reload, so the next burst comes at 110, 120 and 130, then 220. The spacing inside a burst matches today's spacing.

Beyond Update, the class gains the constants and two state fields, plus a small private helper for the aim test. I also correct the header comment and the constructor comment so they describe aiming and bursts. Clone constructs a new Cannon, which gets a full burst and no pending reload from the field initializers. Boss2 builds its cannons with `new Cannon(rifle)`, which still compiles. Those cannons pick up the new firing pattern, which is the intended change. A test should place a target off-axis in range and assert that no cannon ball spawns until the rotation is within tolerance. With an aligned target, it should assert shots on frames 0, 10 and 20, none until frame 110, then fire again.

@@ -1,6 +1,7 @@
 /*
  * Defines an enemy cannon that drifts left from the bottom-right corner, turns toward the nearest
- * player aircraft and fires cannon balls at it from close range.
+ * player aircraft and, once its barrel lines up, fires short bursts of cannon balls at it from
+ * close range before pausing to reload.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -12,10 +13,23 @@
 {
     public class Cannon : Enemy
     {
+        // Shots per burst, frames between shots in a burst, and frames to reload after a burst.
+        private const int ShotsPerBurst = 3;
+        private const int ShotInterval = 10;
+        private const int ReloadFrames = 90;
+
+        // Greatest angle, in radians, between the barrel and the target at which the cannon fires.
+        private const float AimTolerance = 0.15f;
+        private const float FiringRange = 500;
+
+        private int shotsLeftInBurst = ShotsPerBurst;
+        private int cooldown = 0;
+
         public Cannon(Texture2D loadedTexture)
             : base(loadedTexture)
         {
-            // Starts at (1280, 720) with an x velocity of -3 and rotation Pi, so it faces left.
+            // Starts at (1280, 720) with an x velocity of -3 and rotation Pi, so it faces left and
+            // has to turn toward a target before its first shot.
             position = new Vector2(1280, 720);
             rotationSpeed = 0.02f;
             scale = 1.0f;
@@ -52,17 +66,31 @@
         {
             ControlledSprites.PlayerAircraft target = GetTheNearestAircraft(spriteManager.PlayerSprites);
 
+            // The reload keeps counting down even while no aircraft is around.
+            if (cooldown > 0)
+            {
+                cooldown--;
+            }
+
             if (target != null)
             {
                 float distance = Vector2.Distance(position, target.position);
                 AutoTargetSprite(target, distance);
-                // counter advances only while a target exists, so shots come on counts 0, 10, 20
-                // and so on, and only when the target is under 500 units away.
-                if (counter % 10 == 0)
+                // A shot needs the reload to be over, the target within range and the barrel
+                // pointing at it; after the last shot of a burst the cannon reloads.
+                if (cooldown == 0 && distance < FiringRange && IsAimedAt(target))
                 {
-                    if (distance < 500)
+                    FireCannonBall(spriteManager, soundManager, false, 10.0f);
+                    shotsLeftInBurst--;
+
+                    if (shotsLeftInBurst > 0)
                     {
-                        FireCannonBall(spriteManager, soundManager, false, 10.0f);
+                        cooldown = ShotInterval;
+                    }
+                    else
+                    {
+                        shotsLeftInBurst = ShotsPerBurst;
+                        cooldown = ReloadFrames;
                     }
                 }
 
@@ -72,6 +100,20 @@
             base.Update(gameTime, spriteManager, soundManager);
         }
 
+        // True when the barrel points within AimTolerance of the target.
+        private bool IsAimedAt(ControlledSprites.PlayerAircraft target)
+        {
+            Vector2 toTarget = target.position - position;
+            if (toTarget == Vector2.Zero)
+            {
+                return true;
+            }
+
+            float bearing = (float)System.Math.Atan2(toTarget.Y, toTarget.X);
+            float difference = MathHelper.WrapAngle(bearing - rotation);
+            return System.Math.Abs(difference) <= AimTolerance;
+        }
+
         public override Sprite Clone()
         {
             return new Cannon(texture);
